Profiles can be created, listed, deleted and marked as active, but they cannot be renamed. Today the only route is to create a new profile and delete the old one, which throws away every value and subkey stored under the old profile. It also leaves the stored active profile pointing at a name that no longer exists. Add a way to rename a profile that keeps its whole contents and, if it was the active one, keeps it active under the new name. The rename should fail cleanly, changing nothing, when the old profile is missing or the new name is already taken.

Each profile is a subkey under `"Software\\" + RegManager.ManagerClass.Reg_Key_Profile` in the current user hive. `PutProfile` creates or opens that subkey and `DeleteProfile` removes it with `DeleteSubKeyTree`, values and subkeys included. The active profile is a separate value on the Profile key itself, written by `PutActiveProfile` and read by `GetActiveProfile`. Nothing in this class ties that value to the subkeys. Whatever settings a profile holds therefore live only under its own key, and the class offers no way to move them to another name.

So renaming today means calling `PutProfile(new)` and then `DeleteProfile(old)`. Take a profile "Home" that is active and holds some values. `PutProfile("Office")` returns true and creates an empty key. `DeleteProfile("Home")` returns true and wipes everything under Home. `GetActiveProfile()` still returns "Home", a name that `GetProfilesName()` no longer lists. With the new method, `RenameProfile("Home", "Office")` copies every value and every nested subkey of Home into Office and then deletes Home. Because Home was active, it also writes "Office" as the active profile and returns true.

The registry API has no rename for keys, so the work is a recursive copy followed by a tree delete. The copy is a small private helper. It copies each value with its `RegistryValueKind` so that DWORDs stay DWORDs. It reads values with `DoNotExpandEnvironmentNames` so that expandable strings are copied raw rather than expanded. Then it recurses into each subkey, closing both handles as it goes. I keep the copy separate from the public method so the recursion reads cleanly.

Renaming should never destroy data. Before touching anything the method rejects several inputs. It rejects null or empty names, because the base path probably ends in a separator, so an empty old name would address the Profile key itself. It rejects names containing a backslash, which would reach into nested keys. It rejects names that are equal ignoring case. Registry key names are case-insensitive, so renaming "home" to "Home" would copy the key onto itself and then delete it. The cost is that a case-only rename is refused, which I accept. After that the method opens the source and returns false if it is missing, and it returns false if a key with the new name already exists. It never merges into or overwrites another profile.

If the copy throws partway, the half-built target is removed with `DeleteSubKeyTree(path, false)` and the method returns false, so the old profile stays untouched and no stray profile appears in the list. Any other failure falls into the same outer catch that the other methods in the class use, returning false. The old key is deleted only after the copy has fully succeeded.

For the active value I compare `GetActiveProfile()` with the old name ignoring case, since the stored value may differ in case from the key name. Only on a match do I call `PutActiveProfile(NewName)`. When another profile is active, or none is active and the value is empty, the value is left alone. I reuse the existing getter and setter rather than open the Profile key a second time, so the value name stays defined in one place.

I considered a different fix: teaching `DeleteProfile` to clear the active value. That would change what an existing call returns and leaves the core problem, lost contents, unsolved. Rename is additive. `PutProfile`, `DeleteProfile`, `GetProfilesName` and the active-profile pair keep their signatures and behaviour, so the example program and existing tests are unaffected.

A test should put a profile, write a string value and a DWORD value plus a nested subkey under it, mark it active, and rename it. It should then check four things: the new name is listed and the old one is not, both values survive with their kinds, the nested subkey exists, and `GetActiveProfile()` returns the new name. Further cases should show that renaming a missing profile, renaming onto an existing profile and a case-only rename all return false and leave both keys as they were. Tests should clean up with `DeleteProfile`, as the existing ones do.

@@ -39,6 +39,61 @@
 				// throws, so this returns false.
 				Registry.CurrentUser.DeleteSubKeyTree(
 						"Software\\" + RegManager.ManagerClass.Reg_Key_Profile + ProfileName);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Metodo que cambiara el nombre de un perfil conservando todo su contenido
+		/// </summary>
+		/// <returns>false si el perfil no existe, el nuevo nombre ya esta en uso o no se pudo copiar</returns>
+		public static bool RenameProfile(string OldName, string NewName)
+		{
+			try
+			{
+				// Registry names are case-insensitive, so a case-only rename would copy the key
+				// onto itself and then delete it; it is refused like empty or nested names.
+				if (string.IsNullOrEmpty(OldName) || string.IsNullOrEmpty(NewName)
+					|| OldName.Contains("\\") || NewName.Contains("\\")
+					|| string.Equals(OldName, NewName, StringComparison.OrdinalIgnoreCase))
+					return false;
+
+				string BasePath = "Software\\" + RegManager.ManagerClass.Reg_Key_Profile;
+				RegistryKey Source = Registry.CurrentUser.OpenSubKey(BasePath + OldName);
+				if (Source == null)
+					return false;
+				RegistryKey Existing = Registry.CurrentUser.OpenSubKey(BasePath + NewName);
+				if (Existing != null)
+				{
+					Existing.Close();
+					Source.Close();
+					return false;
+				}
+
+				RegistryKey Target = Registry.CurrentUser.CreateSubKey(BasePath + NewName);
+				try
+				{
+					CopyKeyTree(Source, Target);
+				}
+				catch (Exception)
+				{
+					// Leave the old profile intact and drop the half-copied one.
+					Target.Close();
+					Source.Close();
+					Registry.CurrentUser.DeleteSubKeyTree(BasePath + NewName, false);
+					return false;
+				}
+				Target.Close();
+				Source.Close();
+				Registry.CurrentUser.DeleteSubKeyTree(BasePath + OldName);
+
+				// A renamed active profile stays active under its new name.
+				if (string.Equals(GetActiveProfile(), OldName, StringComparison.OrdinalIgnoreCase))
+					PutActiveProfile(NewName);
 				return true;
 			}
 			catch (Exception)
@@ -117,5 +172,23 @@
 
 		}
 	
+		/// <summary>
+		/// Metodo que copia todos los valores y subllaves de una llave a otra
+		/// </summary>
+		private static void CopyKeyTree(RegistryKey Source, RegistryKey Target)
+		{
+			foreach (string ValueName in Source.GetValueNames())
+				Target.SetValue(ValueName,
+						Source.GetValue(ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+						Source.GetValueKind(ValueName));
+			foreach (string SubName in Source.GetSubKeyNames())
+			{
+				RegistryKey SubSource = Source.OpenSubKey(SubName);
+				RegistryKey SubTarget = Target.CreateSubKey(SubName);
+				CopyKeyTree(SubSource, SubTarget);
+				SubTarget.Close();
+				SubSource.Close();
+			}
+		}
   }
 }
